In the prayers tab, the name, address and family name boxes handle untidy input badly. Pasting an address copied from several lines keeps only its first line and silently drops the rest, so the prayer is read with an incomplete address. Spaces around a value, or a box holding nothing but spaces, also stay as typed.

Pasted lines should all arrive on one line: address parts separated by commas without doubling one already there, the other two boxes by spaces. Surrounding spaces should go once the user leaves a box. The hint under the boxes should mention the multi-line address.

The three fill-in boxes, name, addr and fam, are each a plain new TextBox() with no options set. That means AcceptsReturn is false, and a WPF TextBox in that state cuts pasted text at the first line break. Nothing near the creation of the boxes or near their TextChanged wiring compensates for this. For a name that rarely matters, but addresses are very often copied from a contact card or a letter, where they span two or three lines.

The loss is quiet. The box shows something plausible, TextChanged fires, view.OnText runs, and the prayer is presumably rendered with the shortened address. A concrete case: the clipboard holds "Số 12, ngõ 5", "Phường 3" and "Hà Nội" on three lines. Today addr ends up with "Số 12, ngõ 5" only. With the pasted lines joined, it receives "Số 12, ngõ 5, Phường 3, Hà Nội". If the copied text begins with an empty line, the present box is worse still, because the first line is empty and nothing useful arrives at all.

The obvious alternative is to set AcceptsReturn to true, as the read-only text box already does. I reject it for the inputs: Enter would then insert line breaks, the boxes would need to grow, and the breaks would travel into the middle of a prayer sentence. Cleaning up inside a TextChanged handler does not work either, since by then the control has already thrown away the later lines. The only moment when the whole text is still available is the paste itself, so DataObject.AddPastingHandler is the right hook. It lets me replace the data object before the box applies it.

The separator has to depend on the box. Address lines are separate parts, so a comma and a space read naturally, while a name or a family name broken over lines is just one phrase and needs a space. I pass the separator when the box is made. Many people already end address lines with a comma, so joining blindly would give "Số 12,, Hà Nội". When the text so far ends in a comma I add only a space: "Số 12," followed by "Hà Nội" becomes "Số 12, Hà Nội", where the present box keeps just "Số 12,".

Line breaks come in more forms than carriage return and line feed. As far as I know, the control also stops at vertical tab, form feed, next line, and the Unicode line and paragraph separators, so I split on the same set. Splitting with both RemoveEmptyEntries and TrimEntries drops the empty pieces between a carriage return and its line feed, as well as lines of spaces only. If nothing remains, there is nothing worth pasting, so I cancel the command and whatever is in the box stays. A paste without any line break returns early and behaves as it does now, including spaces at its ends, which matter when someone pastes into the middle of existing text.

The second untidy input is whitespace. A box containing three spaces looks blank to the user, and the hint promises that blank fields keep their {…} placeholder. Whether GetPrayerText already treats spaces as blank still has to be checked, but the box itself should not be ambiguous. Trimming on each TextChanged would be hostile, because the space typed between two words would vanish before the second word begins. LostFocus is the natural point: "  An " becomes "An" and "   " becomes an empty string. I assign Text only when trimming changes it, and that assignment raises TextChanged, so view.OnText refreshes the prayer without extra wiring.

One compile detail needs care. The read-only box writes System.Windows.Media.Brushes in full, which suggests that short names may clash with another UI library in this project. DataObject and DataFormats are exactly the sort of names that exist in both, so I qualify them the same way. TextBox is already used unqualified here. The new members carry prayer-specific names where a clash with the other parts of this partial class is conceivable; JoinPastedLines is the one to check.

The hint under the boxes gains one sentence in each language about pasted multi-line addresses, since otherwise the appearance of commas might surprise someone. The existing sentences keep their wording. The summary above the tab builder also mentions the tidying. The window is opened elsewhere through LunarToolsWindow.Open(tab), and neither that call nor the parameterless constructor is touched; the boxes remain ordinary TextBox instances for PrayersView.

A test should pin down the three-line address, the line already ending in a comma, a name over two lines joined by a space, a clipboard of blank lines only leaving the box alone, and a single-line paste arriving as it does today. It should also check that moving focus away from a box of spaces leaves it empty, while spaces inside a value survive. These need a real TextBox on an STA thread, because the cut at the first line belongs to the control.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the prayer tab. The prayer list, the three fill-in boxes and the rendered text are
-    /// wired so that any change re-renders the whole prayer.
+    /// wired so that any change re-renders the whole prayer. The boxes hold one line each: a paste
+    /// of several lines is joined, and outer spaces are trimmed when the user leaves a box.
     /// </summary>
     private UIElement BuildPrayers()
     {
@@ -20,9 +21,10 @@
         // Clamps the remembered pick so a stored index past the end of Prayers still lands on the
         // last prayer.
         pick.SelectedIndex = Math.Min(_prayerPick, Prayers.Length - 1);
-        var name = new TextBox();
-        var addr = new TextBox();
-        var fam = new TextBox();
+        // Address lines are separate parts, so they get commas; a name over two lines is one phrase.
+        var name = PrayerInput(" ");
+        var addr = PrayerInput(", ");
+        var fam = PrayerInput(" ");
         var text = new TextBox
         {
             IsReadOnly = true,
@@ -63,6 +65,10 @@
         name.TextChanged += view.OnText;
         addr.TextChanged += view.OnText;
         fam.TextChanged += view.OnText;
+        // Trimmed on leaving the box, not on every keystroke, so a space between words can be typed.
+        name.LostFocus += TrimPrayerInput;
+        addr.LostFocus += TrimPrayerInput;
+        fam.LostFocus += TrimPrayerInput;
         view.Refresh();
 
         var left = new StackPanel();
@@ -72,8 +78,10 @@
             Field(L("Địa chỉ", "Address"), addr),
             Field(L("Họ (tổ tiên)", "Family name"), fam)));
         left.Children.Add(info);
-        left.Children.Add(Tb(L("Ô nào bỏ trống thì giữ chỗ {…} để bạn tự đọc khi khấn. Ngày âm lịch điền sẵn theo hôm nay.",
-            "Blank fields stay as {…} for you to say aloud. Today's lunar date is filled in."), 12, false, "TextMutedBrush",
+        left.Children.Add(Tb(L("Ô nào bỏ trống thì giữ chỗ {…} để bạn tự đọc khi khấn. Ngày âm lịch điền sẵn theo hôm nay. "
+            + "Địa chỉ nhiều dòng khi dán vào sẽ được nối bằng dấu phẩy.",
+            "Blank fields stay as {…} for you to say aloud. Today's lunar date is filled in. "
+            + "A pasted address of several lines is joined with commas."), 12, false, "TextMutedBrush",
             new Thickness(0, 8, 0, 0)));
 
         var body = new StackPanel();
@@ -85,4 +93,43 @@
               "Short traditional Vietnamese prayers: 1st & 15th, God of Wealth, Kitchen Gods, New Year's Eve, death anniversary, moving house."),
             body);
     }
+
+    // The characters at which a single-line TextBox cuts off pasted text.
+    private static readonly char[] PrayerLineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Makes a single-line fill-in box. On its own such a box keeps only the first line of a paste,
+    /// so the pasted lines are joined with <paramref name="separator"/> before the box sees them.
+    /// </summary>
+    private static TextBox PrayerInput(string separator)
+    {
+        var box = new TextBox();
+        System.Windows.DataObject.AddPastingHandler(box, (_, e) => JoinPastedLines(e, separator));
+        return box;
+    }
+
+    private static void JoinPastedLines(DataObjectPastingEventArgs e, string separator)
+    {
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string raw) return;
+        // A one-line paste goes in untouched.
+        if (raw.IndexOfAny(PrayerLineBreaks) < 0) return;
+
+        var lines = raw.Split(PrayerLineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+        {
+            // Only blank lines: leave the box as it is.
+            e.CancelCommand();
+            return;
+        }
+        // A line that already ends in a comma gets just a space, so commas never double up.
+        var joined = lines.Aggregate((a, b) => a + (a.EndsWith(',') ? " " : separator) + b);
+        e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, joined);
+    }
+
+    private static void TrimPrayerInput(object sender, RoutedEventArgs e)
+    {
+        var box = (TextBox)sender;
+        var trimmed = box.Text.Trim();
+        if (trimmed != box.Text) box.Text = trimmed;
+    }
 }
